Nothing checks what happens after a job loses its connection. A lost run must leave the client ready to fetch the whole list again on the next good run. Otherwise rows could be skipped for good. The no-answer setup also sits inside a single test, so no other case can use it.

Today `NoAnswerEndsTheJobWithoutSaving` gets its unreachable address by hand. It starts a `TcpListener` on loopback port 0, builds an `http://localhost:<port>/` URL from the endpoint, and stops the listener at once. It then runs the job against that URL. The test checks that the response is neither a success, nor unauthorized, nor empty, and that nothing was saved. That covers the failed run itself. It says nothing about the run that follows. What matters to a user is that a dropped connection costs nothing. The next run against the real server must fetch every row, not resume from a date that a lost run might have stamped.

I want a case that runs Categories against a dead address and then against `env.Url`. It then compares the saved category ids with `Expected("categories", "categoryId")` and checks that `LastSyncDate("Category")` is set. That needs the dead address a second time, so I move the listener trick into a small private helper that returns the URL. The no-answer theory calls it instead of building the URL inline. Its behaviour and its four cases stay as they are. I could have copied the listener lines into the new test, but a second copy of port-finding code invites drift. The helper carries the explanatory comment that now lives in the theory, so no comment goes stale.

Categories is a good choice because the paging test already ties it to the "Category" sync row and the `Categories` entity set. No new names are needed. The limit stays at 1, as `Receive` defaults to, so the good run spans several pages. That also proves paging starts from the beginning after the failure. The first call must return a false status, and I assert that. Otherwise a broken dead address would make the test pass for the wrong reason.

As an example, take an empty database with every served category id in `Expected`. Under the present lines no test runs this sequence. With the new case, the dead run returns Status false and saves no rows. The live run then returns true and saves every served id. The "Category" row ends with a non-null date. If a lost run ever stamped the date, the live run would come back empty, and its status check would fail.

@@ -128,6 +128,17 @@
                 return db.PTDB.SyncDetails.Single(s => s.TableName == tableName).LastSyncDate;
         }
 
+        /// <summary>An address where nothing listens, so a job sent there gets no answer at all</summary>
+        private static string DeadUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            // The listener only finds a free port and is stopped at once.
+            listener.Stop();
+            return url;
+        }
+
         /// <summary>Rows in every table of the client database but the seeded ones</summary>
         internal static long SavedRows()
         {
@@ -805,6 +816,19 @@
             AssertNothingSaved();
         }
 
+        [Fact]
+        public void ListLostToNoAnswerIsFetchedWholeOnTheNextRun()
+        {
+            // The lost run must leave the sync date alone, so the run after it asks for every row.
+            Assert.False(Jobs["Categories"](env.Sync, 1, env.Token, DeadUrl()).Status);
+
+            Assert.True(Receive("Categories").Status);
+
+            using (var db = new BaseDA())
+                Assert.Equal(Expected("categories", "categoryId"), Sorted(db.PTDB.Categories.Select(c => c.CategoryId)));
+            Assert.NotNull(LastSyncDate("Category"));
+        }
+
         [Theory]
         [InlineData("ClientInfo")]
         [InlineData("DepartmentInfo")]
@@ -812,14 +836,7 @@
         [InlineData("Customers")]
         public void NoAnswerEndsTheJobWithoutSaving(string job)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string deadUrl = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            // The listener only finds a free port and is stopped at once. Nothing listens there
-            // afterwards, so the job gets no answer at all.
-            listener.Stop();
-
-            var response = Jobs[job](env.Sync, 1, env.Token, deadUrl);
+            var response = Jobs[job](env.Sync, 1, env.Token, DeadUrl());
 
             Assert.False(response.Status);
             // A lost connection must be reported apart from a refused token and from an empty
